The red "new" badge on the Today, Week and Main quest tabs never goes away. When a tab is clicked, its badge is switched on if any row is at status 1, but nothing ever switches it off again. After the player claims every reward, so no row is at status 1 any more, the tab still advertises something to collect until the scene reloads. On each click, the badge on these three tabs should match the current quest status. It should be on only when at least one of that tab's rows is actually at status 1.

Each of the Today, Week and Main branches in ClickBtn walks its status fields with the same three-way pattern. Today uses Q0 to Q6, Week uses Q7 to Q13, and Main uses Q14 to Q24 plus Q25 for row 11. Status 1 turns on the row's "newsprite", turns off its "endsprite", and calls transform.FindChild("newsprite").gameObject.SetActive(true) on the tab object itself. Status 2 and status 0 only touch the row's two sprites. On row 11 of the Main tab, Q25%10 == 0 is the case that lights the badge.

No line anywhere in the method ever calls SetActive(false) on the tab's own "newsprite". The comment inside the Q0 block says so plainly: once a row at status 1 has shown the badge, it stays on even after that row later reads 2 or 0. That describes a bug rather than a design. The row sprites are rewritten from the current status on every click, but the tab badge only ever accumulates. For the player, the tab keeps signalling a reward that has already been collected.

For example, on the Today tab suppose Q2 is 1 and every other field is 2. The click lights row 2 and the badge. The player then claims the reward, Q2 becomes 2, and Today is clicked again. Under the present lines, row 2's "newsprite" goes off and its "endsprite" comes on, but the badge stays lit because no branch clears it. Under the new lines, the badge is switched off first. None of Q0 to Q6 is 1, so nothing turns it back on, and the tab ends up unmarked. If instead Q3 and Q5 are both 1, the badge is cleared and then switched on twice, and it ends up lit as it does today.

The fix I want is to switch the badge off once in each of the three branches, just before the status checks, and leave every existing SetActive(true) call where it is. The existing per-row blocks already cover the "on" side. With a clear in front of them, the final state becomes "on if and only if some row in this pass turned it on", and the sprite logic itself stays untouched.

I also considered two alternatives. The first is an else arm on each of the status-2 and status-0 cases that turns the badge off. That would be wrong: a later row at 2 would undo an earlier row at 1, so the result would depend on row order. The second is to collect a flag across all blocks. That would mean touching every block for no gain over a single clear at the top.

On the Main tab, row 11 follows its own rule. Q25 = 30 gives a remainder of 0, which lights the badge again after the clear. Q25 = 31 gives 1, which hides row 11's sprites but leaves the badge alone, so the badge stays off unless one of Q14 to Q24 is 1. Status values outside 0, 1 and 2 still leave the row sprites as an earlier call left them, because that behaviour is separate and stays as it is. Such values never light the badge, so after this change they also leave it off.

The Event branch never touches the tab's badge, so I leave it alone. Clearing there would only add a new requirement for a "newsprite" child without fixing anything. There is one new requirement on the other three tabs. Until now the tab object needed its own "newsprite" child only when some row was at status 1 or, on Main, when Q25%10 was 0. Now the Today, Week and Main objects need it on every click, because the clear runs unconditionally. These tabs can all show the badge, so they probably already carry that child, but it still has to be checked in the scene. I need to correct the summary comment on ClickBtn that states the old condition. I also need to replace the comment inside the Q0 block, since it describes exactly the behaviour being removed.

A test should pin down three things. First, clicking Today with Q0 at 1 and then again with Q0 at 2 (all others 0) leaves the badge on after the first click and off after the second. Second, clicking Main with Q25 at 30 lights the badge, while Q25 at 31 with Q14 to Q24 all 0 leaves it off. Third, clicking Week with several rows at 1 still shows the badge. The test should also confirm that QuestType, ClickOk, row visibility, labels and ClickLeftOk come out the same as before for each tab.

@@ -18,8 +18,9 @@
 	/// Entry point for a tab click. It expects QuestObj[5] to have at least 12 children and
 	/// QuestObj[4] at least 7, because Transform.GetChild throws on an index past the last child.
 	/// Each row needs children named "newsprite" and "endsprite" and a UILabel. This object needs
-	/// its own "newsprite" child whenever a row is at status 1. FindChild returns null when nothing
-	/// matches, so the .gameObject access after it fails. If the name matches none of the four
+	/// its own "newsprite" child on the Today, Week and Main tabs, since those branches switch it off
+	/// before reading the rows and on again for any row at status 1. FindChild returns null when
+	/// nothing matches, so the .gameObject access after it fails. If the name matches none of the four
 	/// tabs, only the reactivation loops run and ClickLeftOk is still set.
 	/// </summary>
 	public void ClickBtn(){
@@ -62,6 +63,11 @@
 			}
 
 
+			// Switches this tab's own badge off before the rows are read, so it reflects the
+			// current status only. A badge left on by an earlier click would otherwise stay lit
+			// after every reward on this tab has been claimed.
+			transform.FindChild ("newsprite").gameObject.SetActive (false);
+
 			// Each of the seven blocks maps one status field to one row, from Q0 on row 0 up to Q6
 			// on row 6. A value of 1 shows the row's "newsprite", hides "endsprite" and switches
 			// on this tab's own "newsprite". A value of 2 shows only "endsprite", and 0 hides
@@ -70,8 +76,8 @@
 			if(JsonFxTest.QuestExpStatus1.Q0 == 1){
 				QuestObj[5].transform.GetChild(0).transform.FindChild("newsprite").gameObject.SetActive(true);
 				QuestObj[5].transform.GetChild(0).transform.FindChild("endsprite").gameObject.SetActive(false);
-				// This method only ever switches the tab's badge on and never off. Once a row at
-				// status 1 has shown it, it stays on even after that row later reads 2 or 0.
+				// The badge was switched off above, so it ends up on only when at least one of
+				// the seven rows is at status 1 on this call.
 				transform.FindChild ("newsprite").gameObject.SetActive (true);
 			}else if(JsonFxTest.QuestExpStatus1.Q0 == 2){
 				QuestObj[5].transform.GetChild(0).transform.FindChild("endsprite").gameObject.SetActive(true);
@@ -202,6 +208,10 @@
 			}
 			
 			
+			// As on the Today tab, the badge starts off and is switched on only by a row at
+			// status 1 below.
+			transform.FindChild ("newsprite").gameObject.SetActive (false);
+
 			// Here the status fields sit seven above the row indices, so Q7 drives row 0 and Q13
 			// drives row 6, with the same meanings for 0, 1 and 2 as on the Today tab. For
 			// example, Q9 == 2 shows only the "endsprite" of row 2.
@@ -324,6 +334,10 @@
 				QuestObj[4].transform.GetChild(j).gameObject.SetActive(false);
 			}
 			
+			// The badge starts off here too. Rows 0 to 10 at status 1 and row 11 with a zero
+			// remainder are the only things that switch it back on.
+			transform.FindChild ("newsprite").gameObject.SetActive (false);
+
 			// Q14 to Q24 drive rows 0 to 10, from Q14 on row 0 up to Q24 on row 10, with the same
 			// rules for 0, 1 and 2. Row 11 has its own rule further down.
 			if(JsonFxTest.QuestExpStatus1.Q14 == 1){
